Every material change on a skirting line that sits in a room is written through to the floor's skirting material. So a single line cannot look different, for instance along one accent wall, without changing what the floor records for all of its skirting. I want a line to be able to hold a material of its own, chosen either when it is spawned or later. Changes to such a line must leave the floor's recorded material alone, and the line itself should remember its latest material. Lines that do not ask for this must behave exactly as they do now.

ChangeMaterial passes the material to the base class, then finds the room that owns the line and the floor that owns the room. If the floor's SkirtingLineMat differs from the new material, it is overwritten. Nothing in that path lets a line opt out, so the last material put on any one line becomes the floor's skirting material. That suits a floor with uniform skirting, and it is also why a single line cannot differ without disturbing the floor.

Take a floor whose SkirtingLineMat is an oak material, and call ChangeMaterial with a white one on a line in one of its rooms. Today the base call runs, oak and white differ, the floor ends up holding white, and the method returns true. With KeepsOwnMaterial set on that line, the base call still runs and the result is still true, but the floor stays on oak and the line's Material becomes white. With the flag left at its default of false, the second case never arises and the floor receives white just as before.

I want the choice to live on the line, because the line is what writes to the floor. Passing something through the data argument of ChangeMaterial is the other obvious route, but that object already goes to the base call and I would be giving it a second meaning. It would also have to be repeated by whoever changes the material next. A property holds for the life of the line, and code that only knows how to call ChangeMaterial respects it without learning anything new.

Once the floor no longer records the change, something else has to. The Material property is the natural place, since the file comment says the line's material is applied once the mesh is ready. Recording the latest choice there means that a mesh initialised again should get that choice and not the one the line started with. I do this only for lines with the flag on. Updating Material for ordinary lines as well might be reasonable, but it would change what the property returns for them, and nobody has asked for that.

Spawning needs its own support because the first material matters as much as later ones. If the flag went on only after the initial material had been applied, that application would probably already have reached the floor. So SpawnSkirtingLine takes an optional last argument, and when it is given, the flag is set before the material is stored. SkirtingLineOperation calls the method with five arguments and then assigns Material from the floor; that call still compiles and gets a line with the flag off.

There is a timing question as well. The assignment after spawning in SkirtingLineOperation suggests that the mesh usually arrives later, in which case storing the material is enough. I do not want to depend on that for the new argument, so if the mesh object already exists when Spawn returns, I apply the material straight away through Spawn3DMaterialChange on slot 0. If initialisation still follows, the same material is merely applied twice, which is harmless. The whole step is skipped when Spawn gives back null.

Switching the flag on an existing line deliberately changes no material. It only decides where the next change is recorded, and the comment on the property says so. To bring a line back to the floor's look, a caller turns the flag off and applies the floor's material, which then matches SkirtingLineMat and causes no write. What I still have to check is whether setting SkirtingLineMat pushes the material out to every line in the floor's rooms; if it does, a floor-wide change would still repaint a line with its own material, and that would have to be handled where the push is made.

A test should pin down both sides. With the flag off, changing a line to white moves the floor from oak to white. With it on, the floor keeps oak, Material reads white, and the method returns true. A null material should still return false and leave Material untouched in either mode. For spawning, passing a material should give a line with the flag on and that material stored, and omitting it should leave the flag off.

@@ -1,6 +1,7 @@
 /*
  * A skirting-line mesh spawned in a room. Its material is applied once the mesh is ready and
- * copied to the floor's skirting material on each change. SpawnSkirtingLine creates one from the
+ * copied to the floor's skirting material on each change, unless the line keeps a material of
+ * its own (KeepsOwnMaterial). SpawnSkirtingLine creates one from the
  * asset path supplied by SkirtingLineOperation.
  */
 using System.Security.Permissions;
@@ -18,6 +19,15 @@
         {
             get { return m_Material; }
             set { m_Material = value; }
+        }
+        private bool m_KeepsOwnMaterial = false;
+        // A line that keeps its own material leaves the floor's SkirtingLineMat alone and records
+        // each change in Material instead. Switching this changes no material by itself; it
+        // decides where the next change is recorded.
+        public bool KeepsOwnMaterial
+        {
+            get { return m_KeepsOwnMaterial; }
+            set { m_KeepsOwnMaterial = value; }
         }
         public override void OnMeshInited(GameObject obj)
         {
@@ -40,7 +50,14 @@
             if (mat == null)
                 return false;
             base.ChangeMaterial(mat, data);
-            // The floor that owns the room records the last material applied, so its
+            // A line with its own material records the change itself, so the floor's material
+            // stays as it is and a mesh initialised again gets the latest choice.
+            if (KeepsOwnMaterial)
+            {
+                Material = mat;
+                return true;
+            }
+            // Otherwise the floor that owns the room records the last material applied, so its
             // SkirtingLineMat matches this line.
             MinoLix.Game.HouseManager.Room room = GetOwner<MinoLix.Game.HouseManager.Room>();
             if (room != null)
@@ -56,7 +73,9 @@
             GetTransform().forward = vNormal;
         }
 
-        public static SkirtingLine SpawnSkirtingLine(MinoLix.Game.HouseManager.Room room, Vector3 vSize, Vector3 vPos, Vector3 vScale, Quaternion rotation)
+        // With ownMaterial the line is spawned keeping that material for itself; without it the
+        // line shares its material with the floor.
+        public static SkirtingLine SpawnSkirtingLine(MinoLix.Game.HouseManager.Room room, Vector3 vSize, Vector3 vPos, Vector3 vScale, Quaternion rotation, EmMaterial ownMaterial = null)
         {
             
             string strAssetPath = TSingleton<SkirtingLineOperation>.Instance().GetAssetPath();
@@ -64,8 +83,21 @@
             if (string.IsNullOrEmpty(strAssetPath))
                 return null;
             // Spawn takes rotation before scale, and the line is placed as Unmovable.
-            return Spawn<SkirtingLine> (room, strAssetPath, vSize,
+            SkirtingLine line = Spawn<SkirtingLine> (room, strAssetPath, vSize,
                  vPos, rotation,vScale, null, PlaceType.Unmovable);
+            if (line != null && ownMaterial != null)
+            {
+                // The flag is set first, so applying the material does not reach the floor.
+                line.KeepsOwnMaterial = true;
+                line.Material = ownMaterial;
+                // OnMeshInited applies the material later unless the mesh is already there.
+                if (line.GetMeshObject() != null)
+                {
+                    Spawn3DMaterialChange matChange = new Spawn3DMaterialChange(line, 0);
+                    matChange.ChangeMaterial(ownMaterial);
+                }
+            }
+            return line;
         }
     }
 }
